When a download from the server fails during a client install or update, the error carries only the raw network message. It does not say whether the file list or a particular file failed. The error should name what could not be fetched, so support can find the cause.

The download makes two kinds of request through the same WebClient: one DownloadString for the list at /svc/clientfiles, and an UploadString to /svc/clientfile for a single file. Neither call has any handling around it, so a WebException leaves with only the text the framework gave it. That text describes the HTTP or connection failure but not the request that hit it. The file requests all go to the same address, with the name only in the POST body, so even the URL would not tell one file from another.

Suppose the server answers 500 when asked for x64\a.dll. Under the present lines the message is along the lines of "The remote server returned an error: (500) Internal Server Error.", and the same text appears if the list request fails with 500. Under the new lines the first case reads as a failure to download the file "x64\a.dll" from addr, and the second as a failure to get the client file list from addr. In both, the framework text follows after a colon, so the status code is still readable.

I catch WebException at each call rather than once around the whole download, because only at the call is it known which request failed. I rethrow a WebException instead of the plain Exception type. The program's startup calls FdUpdater.Run and then FdUpdater.RunUpdates, and a handler somewhere above them may distinguish network errors by type. Passing on ex.Status and ex.Response keeps a timeout or an HTTP response available to such a handler, and the original exception becomes the inner one. The new texts are in Ukrainian, which is probably what users of this client expect; that is worth checking against the other messages.

A failure still stops the download at the same point, and a successful response still goes to the deserializer as before. Errors that are not WebException, such as a malformed XML answer, keep their present form. A test should use a local server that fails the list in one case and one named file in another. It should check that the message contains the address, that it contains the file name in the second case, and that Status and the inner exception are preserved.

@@ -301,7 +301,15 @@
       {
         wc.Headers.Add(HttpRequestHeader.ContentType, "application/xml; charset=utf-8");
         string respStr;
-        respStr = wc.DownloadString(addr + "/svc/clientfiles");
+        try
+        {
+          respStr = wc.DownloadString(addr + "/svc/clientfiles");
+        }
+        catch (WebException ex)
+        {
+          // Same exception type, status and response; only the message says what was requested.
+          throw new WebException("Не вдалося отримати список файлів клієнта з " + addr + ": " + ex.Message, ex, ex.Status, ex.Response);
+        }
         XmlSerializer ser = new XmlSerializer(typeof(GetClientFilesResp));
         GetClientFilesResp resp;
         using (StringReader sr = new StringReader(respStr))
@@ -362,7 +370,15 @@
           {
             ser2.Serialize(sw, req);
             wc.Headers[HttpRequestHeader.ContentType] = "application/xml; charset=utf-8";
-            respStr = wc.UploadString(addr + "/svc/clientfile", req2.ToString());
+            try
+            {
+              respStr = wc.UploadString(addr + "/svc/clientfile", req2.ToString());
+            }
+            catch (WebException ex)
+            {
+              // Every file is requested from the same address, so the message has to name the file.
+              throw new WebException("Не вдалося завантажити файл \"" + f + "\" з " + addr + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
           }
 
           using (StringReader sr = new StringReader(respStr))
